The dialog tests can hang the whole run instead of failing. The user's steps run while a modal dialog blocks the test thread, so if a step throws, or the dialog stays open after the last step, nobody is left to close it. The same happens when the expected form never shows under its name. Such a test should end within a bounded time and fail with the real cause, for instance the original exception from the step, not a misleading later mismatch. The existing dialog checks must all stay, and this behaviour needs tests of its own.

OnForm starts a Windows Forms timer with an interval of 300 and hands it back to the caller. Each tick looks through Application.OpenForms for a visible form of the given name. When it finds one, it stops the timer and runs the steps. That is fine as long as every step works and the last one closes the dialog. Nothing in it deals with the other outcomes.

The first bad outcome is a step that throws. The tick runs inside the dialog's own message loop, so the exception doesn't travel up to the test method. By default Windows Forms catches it at the window procedure and shows its own error window, which waits for a click. Even if something dismisses that window, the timer is already stopped and the dialog is still open, so ShowDialog doesn't return. I'm relying on the default exception mode here; whether the test project sets another one still has to be checked, but a stuck dialog is a real risk either way.

The second bad outcome is a set of steps that finish without closing the dialog. In the address book test the steps are meant to end with the dialog closed. If a regression made the dialog refuse the last click, no exception would occur at all: the timer is stopped, the test thread sits in dialog.ShowDialog(), and Assert.True(refused) is never reached.

The third is a form that never matches the name. The comment in OnForm says that disposing the timer stops the polling even if the form never appears. That is true, but the disposal sits at the end of a using block around the blocking call. If a dialog is open under another name, the tick finds nothing for ever and the using block never ends.

So the helper needs to own the whole conversation with the dialog: remember what went wrong, get the dialog out of the way, and give the test a point at which to hear about it. A bare Timer can't carry that state, so I replace OnForm with a small nested class, FormUser, that holds the timer, the steps, a deadline and the first failure. It stays IDisposable, so the two callers keep their using shape.

I considered only wrapping the steps in a try block inside the existing tick. That covers the throwing step but not the refused click or the wrong name, since neither throws. Running each dialog test on a separate thread with a join timeout would cover all three, but it leaves a live window behind on an abandoned thread, and the exception still has to be carried across. A timer that keeps ticking already has access to the right thread and the right message loop, so it is the simpler tool.

The timer therefore no longer stops when the steps begin. The old code stopped it so that a nested message loop inside a click could not replay the steps, and that protection has to survive. I set the played flag before calling the action, and the tick only looks for the form while played is false and no failure is recorded. A nested loop can then still tick, which is useful, because the deadline keeps working when a step itself opens a dialog that blocks.

When a step throws, Play stores the exception and closes the open dialogs at once. When the deadline passes, the tick stores a TimeoutException whose text says whether the steps ran, then closes them too. In both places the first failure wins: if closing a dialog at the deadline makes a blocked step throw afterwards, the later exception is only a consequence and must not hide the timeout. Once a failure exists, every following tick tries to close again, so a dialog that cancels its first closing gets another attempt.

Closing is limited to forms that are Modal, since those are what block the thread; an ordinary form shown by a test belongs to that test. I take them in reverse order, so a dialog opened on top of another probably goes first. Application.OpenForms spans threads, so I also skip any form for which InvokeRequired is true, in case another test class runs in parallel. A native message box is not a Form and can't be reached this way, so that remains a limit of the approach.

Reporting happens in Finish, which the test calls right after the blocking call returns. It rethrows through ExceptionDispatchInfo, so the stack still points at the failing step. If there was no failure but the steps never ran, because the dialog closed by itself before the first matching tick, it fails with a message naming the form. I don't throw from Dispose, because an exception there would replace one already leaving the using block.

The order matters in the file dialog test. It currently passes dialog.Show(dir, "*.xsd") straight into Assert.Equal. With a dialog closed after a failed step, that assertion would report Cancel where OK was expected and hide the cause. I keep the result in a local, call Finish, and only then compare it with OK. The address book test just needs Finish after ShowDialog, ahead of the check on refused.

Take the file dialog test with the control eFileTreeView1 renamed. Find indexes an empty array and throws IndexOutOfRangeException inside the tick. Today that ends in an error window with the picker still open behind it. With FormUser the picker is closed, Show should return Cancel, and Finish throws that same IndexOutOfRangeException. For the address book with its last click refused, today there is no end at all; afterwards the dialog is closed once thirty seconds have passed since the helper was created, and the test fails with a TimeoutException saying the steps ran but a dialog was still open.

Thirty seconds is deliberately generous, because it only matters when something is already broken, and a slow machine must not fail a healthy test. The tick looks for the form before it looks at the clock, so a form that is slow to show still gets its steps on the first tick that sees it. The limit is an optional argument, which lets the tests of the helper use one second.

Those tests need only a plain Form, so they don't depend on any control of the program. One runs a step that looks up a missing box and pins down that ShowDialog returns Cancel and that Finish throws the lookup's own exception type. A theory leaves a dialog open under a matching and a non-matching name, and checks that both end in a TimeoutException while the steps run only for the match. A last one calls Finish without ever opening a form and expects a failure. The opening comment of the file names OnForm, so it has to describe FormUser and the new guarantee instead.

@@ -1,14 +1,16 @@
 /*
  * Runs Windows Forms controls inside the test process: it builds forms, clicks buttons, types into
  * boxes and invokes protected handlers, then checks the resulting trees, saved files and values.
- * Modal dialogs block the test thread, so OnForm starts a Forms timer before the dialog opens. Its
+ * Modal dialogs block the test thread, so FormUser starts a Forms timer before the dialog opens. Its
  * ticks run inside the dialog's message loop and play the user's steps once the named form is
- * visible. Tests that save and reload work on files inside a fresh TestFolder, and the CSV grid
+ * visible. If a step fails or a dialog stays open too long, it closes the dialogs and its Finish
+ * fails the test. Tests that save and reload work on files inside a fresh TestFolder, and the CSV grid
  * test uses a second timer that closes message boxes and counts them.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Evnevia.Data.Xml;
 using Evnevia.UI.Controls.DataTreeViews;
@@ -26,33 +28,92 @@
 {
 	public class UIControlsTests
 	{
-		/// <summary>Runs the action once on the open, visible form of that name.</summary>
-		private static Timer OnForm(string formName, Action<Form> action)
+		/// <summary>Runs the action once on the open, visible form of that name and never leaves a dialog blocking the test.</summary>
+		private sealed class FormUser : IDisposable
 		{
 			// Timer here is the Windows Forms timer, since no other Timer namespace is imported,
 			// so each tick runs on the UI thread through whichever message loop is pumping,
 			// including a modal dialog's.
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Name == formName && form.Visible)
+			private readonly Timer timer = new Timer();
+			private readonly string formName;
+			private readonly Action<Form> action;
+			private readonly DateTime deadline;
+			private bool played;
+			private Exception failure;
+
+			public FormUser(string formName, Action<Form> action, TimeSpan? limit = null)
+			{
+				this.formName = formName;
+				this.action = action;
+				deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromSeconds(30));
+				timer.Interval = 300;
+				timer.Tick += delegate { Tick(); };
+				timer.Start();
+			}
+
+			private void Tick()
+			{
+				if (!played && failure == null)
+				{
+					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
+					if (form != null)
 					{
-						// The timer is stopped before the action runs, so a click inside it that
-						// opens a nested message loop cannot fire the tick again and repeat the
-						// steps.
-						timer.Stop();
-						action(form);
+						Play(form);
 						return;
 					}
 				}
-			};
-			timer.Start();
-			// The caller disposes the returned timer in a using block, which stops the polling
-			// even if the form never appears.
-			return timer;
+				if (failure == null)
+				{
+					if (DateTime.UtcNow < deadline)
+						return;
+					failure = new TimeoutException(played
+						? "The steps on the form " + formName + " ran, but a dialog was still open at the time limit."
+						: "The form " + formName + " was not shown within the time limit.");
+				}
+				// Reached on every tick after a failure, so a dialog that cancels its closing is
+				// asked again.
+				CloseDialogs();
+			}
+
+			private void Play(Form form)
+			{
+				// The flag is set before the action runs, so a click inside it that opens a nested
+				// message loop cannot repeat the steps, while the time limit still applies there.
+				played = true;
+				try
+				{
+					action(form);
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving the tick would not reach the test, so Finish rethrows
+					// it. A timeout noted earlier is the cause and is kept.
+					if (failure == null)
+						failure = ex;
+					CloseDialogs();
+				}
+			}
+
+			private static void CloseDialogs()
+			{
+				// The last opened dialog goes first; forms of other threads are left alone.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToArray())
+					form.Close();
+			}
+
+			/// <summary>Called once the dialog has returned; fails the test if the steps failed or never ran.</summary>
+			public void Finish()
+			{
+				timer.Stop();
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				Assert.True(played, "The steps on the form " + formName + " never ran.");
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control
@@ -150,6 +211,40 @@
 		}
 
 		[Fact]
+		public void StepThatFailsOnADialogClosesItAndFailsTheTest()
+		{
+			using (Form dialog = new Form { Name = "Dialog" })
+			using (FormUser user = new FormUser("Dialog", delegate(Form form) { Find<TextBox>(form, "tbMissing"); }))
+			{
+				// The form has no such box, so the step throws inside the dialog's message loop.
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+				Assert.Throws<IndexOutOfRangeException>(() => user.Finish());
+			}
+		}
+
+		[Theory]
+		[InlineData("Dialog", true)]
+		[InlineData("Other", false)]
+		public void DialogLeftOpenIsClosedAtTheTimeLimit(string formName, bool expected)
+		{
+			bool ran = false;
+			using (Form dialog = new Form { Name = "Dialog" })
+			using (FormUser user = new FormUser(formName, delegate { ran = true; }, TimeSpan.FromSeconds(1)))
+			{
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+				Assert.Throws<TimeoutException>(() => user.Finish());
+			}
+			Assert.Equal(expected, ran);
+		}
+
+		[Fact]
+		public void StepsThatNeverRanFailTheTest()
+		{
+			using (FormUser user = new FormUser("Dialog", delegate { }))
+				Assert.ThrowsAny<Exception>(() => user.Finish());
+		}
+
+		[Fact]
 		public void OpenFileTreeViewDialogListsTheFilteredFilesAndReturnsThePickedOne()
 		{
 			string dir = TestFolder.Create();
@@ -160,7 +255,7 @@
 			string[] listed = null;
 			string picked = null;
 			using (OpenFileTreeViewDialogBox dialog = new OpenFileTreeViewDialogBox())
-			using (Timer timer = OnForm("OpenFileTreeViewDialogBox", delegate(Form form)
+			using (FormUser user = new FormUser("OpenFileTreeViewDialogBox", delegate(Form form)
 			{
 				TreeView tree = Find<TreeView>(form, "eFileTreeView1");
 				TreeNode root = tree.Nodes[0];
@@ -171,8 +266,11 @@
 				Find<FlatButton>(form, "btnOK").PerformClick();
 			}))
 			{
-				// Show blocks until OK is clicked by the timer's action, which also fills listed.
-				Assert.Equal(DialogResult.OK, dialog.Show(dir, "*.xsd"));
+				// Show blocks until OK is clicked by the user's steps, which also fill listed. A
+				// failed step is reported before the result, which would only say Cancel.
+				DialogResult result = dialog.Show(dir, "*.xsd");
+				user.Finish();
+				Assert.Equal(DialogResult.OK, result);
 				picked = dialog.FullName;
 			}
 			// The *.xsd filter leaves out b.txt; the folder sub is listed ahead of the file.
@@ -237,7 +335,7 @@
 			string file = Path.Combine(TestFolder.Create(), "EmailAddressBook.xml");
 			bool refused = false;
 			using (EmailListEditorDialogBox dialog = new EmailListEditorDialogBox())
-			using (Timer timer = OnForm("EmailListEditorDialogBox", delegate(Form form)
+			using (FormUser user = new FormUser("EmailListEditorDialogBox", delegate(Form form)
 			{
 				Find<FlatButton>(form, "btnAddGroup").PerformClick();
 				Find<TextBox>(form, "tbGroup").Text = "Officers";
@@ -260,6 +358,7 @@
 			{
 				dialog.ListFile = file;
 				dialog.ShowDialog();
+				user.Finish();
 			}
 			Assert.True(refused);
 
